Each point type offers its symbol only as a GDI+ image, although the picture is first decoded by WPF and that decoded form is then thrown away. A WPF screen that wants to show the symbol next to its name, in a list or a legend, has to convert the GDI+ image back again. Each entry should also offer the symbol as a ready-to-bind WPF image, through a public `ioimgWpf` property, usable from any thread. What `ioimg` and `BitmapSourceToBitmap2` return today must stay as it is, since report and spreadsheet export rely on `ioimg`.

The need comes from what happens to the picture on its way in. `BitmapSourceToBitmap2` builds a WPF `BitmapImage` from a pack resource, encodes it as BMP into a memory stream, loads that with GDI+ and returns a second `Bitmap` copied from the first. The WPF image is a local variable, so it is gone as soon as the method returns. The entry only ever receives the GDI+ result, and `mioimg` is the only picture it holds.

That suits the callers I know of. The charting window takes `ioimg` from an entry, once to build a report image and once to place a picture in a worksheet, and both want a `System.Drawing` object. But that window is itself WPF code, and a WPF `Image` element cannot take a `System.Drawing.Image` as its source. Anyone who wants the symbol on screen has to encode it again and decode it a second time, which undoes work this class has just done.

There is also a quality reason not to go back through the GDI+ image. The BMP step probably loses any transparency the PNG has, because the encoder is used with its default settings and GDI+ does not normally honour alpha in such a file. I have not checked the picture files, so I treat this as likely rather than certain. The image WPF decoded from the PNG has not been through that step, so it is the better one to hand to a screen.

So the plan is to keep the decoded image instead of discarding it. I split the method at its natural seam: one private step, `ResourceToBitmapSource`, turns a resource name into a WPF image, and another, `BitmapSourceToBitmap`, turns a WPF image into a GDI+ bitmap. `BitmapSourceToBitmap2` is public and takes a string, so it stays with the same signature and simply runs the two steps in sequence.

The obvious alternative is to leave the loader alone and have the entry convert `mioimg` to WPF when asked. That is less disruptive, but it decodes, encodes and decodes again for a picture we already had, and it bakes in whatever the BMP trip costs. Another is to give the entry a pack address and let each screen load it. That spreads the resource location outside the one method that knows it today, so I reject it too.

A third possibility is to change the type of `ioimg`. That would break both existing uses in the charting window, which pass it to APIs expecting a GDI+ image. A second property next to it, `ioimgWpf`, breaks nothing for those who do not read it. I give it the type `BitmapSource`, which can be bound as an image source and still lets a caller ask for the pixel size.

Keeping a WPF image alive raises a point that did not matter while it was a local variable: thread affinity. An unfrozen `BitmapImage` belongs to the thread that created it, and touching it from another throws. The collection might well be built on a worker during an export. Freezing the image once `EndInit` has finished removes that restriction, and nobody needs to modify it afterwards. A resource packed in an assembly is loaded synchronously, so the image is not still downloading at that point and can be frozen.

I also set the cache option to `OnLoad`. With the default, WPF may put off decoding until the pixels are needed and hold on to the source stream meanwhile. That was harmless when the encoder consumed the image a moment later, but an entry now keeps it for its whole life. With `OnLoad` the pixels are in memory when `EndInit` returns. The option has to be set between `BeginInit` and `EndInit`, which is where it goes.

Take the circle entry. Today the constructor calls `BitmapSourceToBitmap2("eTipoDrPoint_Circulo16x16.png")` and passes the bitmap to `VeTipoDrPoint`; `ioimg` is that bitmap, and there is no WPF picture to ask for. With the new code `AddTipo` receives the same name, decodes it once, converts the decoded image to a bitmap and passes both on. `ioimg` is still a GDI+ bitmap made by the same encode-and-copy steps, and `ioimgWpf` is the frozen image it was made from.

Now take a direct call, `BitmapSourceToBitmap2("eTipoDrPoint_Cruz16x16.png")`. Under the present lines it returns a fresh `Bitmap` that does not depend on the memory stream. Under the new ones it returns the same kind of object by the same encoder and the same final copy. A name that does not exist in the resources still fails at `EndInit`, so the failure surfaces from the same call as before, and from the collection's constructor too.

The nine `Add` lines all repeat the same pattern of resource string, enum value and loader call. Now that each needs two pictures from a single decode, writing that out nine times would be clumsy, so a small private `AddTipo` does it. The names, values and order of the entries stay exactly as they stand, and the helper still goes through the collection's own `Add`, so a duplicate value throws as the comment above those lines says.

For the entry's constructor I add the WPF image as a last, optional parameter instead of a required one. The constructor is internal, and I expect only this collection calls it, but an optional parameter means any other three-argument call in the assembly keeps compiling. Such an entry would have no WPF image, and its `ioimgWpf` would be null, so I say that in the property's comment. Every entry the collection adds itself does get one.

The cost is memory: each entry now keeps two pictures rather than one. The file names suggest symbols of sixteen pixels a side, so that is about a kilobyte more per entry at four bytes a pixel, which I accept. There is no extra decoding, because the bitmap and the WPF image come from a single load. The header comment, which mentions only the conversion to GDI+, has to describe both forms, and the loader's comments have to move with the code they explain.

A test should build the collection and check, for each of the nine values, that `ioimgWpf` is not null, that `IsFrozen` is true and that its `PixelWidth` and `PixelHeight` equal the width and height of `ioimg`. It should read pixels of one `ioimgWpf` from a second thread to pin the freezing down. It should also compare the bitmap from `BitmapSourceToBitmap2` with the `ioimg` of the matching entry, pixel by pixel, so the two routes cannot drift apart. These tests need the pack scheme registered and the resource assembly loaded, as any use of this class already does.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of entries, each pairing an eTipoDrPoint value with a name and an image, and
  * looks them up by that value. The constructor adds one entry per value and loads each image from
- * a packed resource, converting it into a GDI+ bitmap. coVeTipoDrPoints builds a fresh collection,
+ * a packed resource, keeping the decoded WPF image for WPF screens and a GDI+ bitmap converted
+ * from it for reports and export. coVeTipoDrPoints builds a fresh collection,
  * images included, on every read. coEnumItems turns the entries into a number-to-name map the
  * first time it is read and reuses that map afterwards.
  */
@@ -16,23 +17,42 @@
     public class VeTipoDrPoints : KeyedCollection<eTipoDrPoint, VeTipoDrPoint>, IVSelEnum
     {
         /// <summary>
-        /// Decodes the resource with WPF, re-encodes it as BMP into a memory stream and loads that
-        /// into GDI+. The result is copied into a second Bitmap because a Bitmap built from a
-        /// stream needs the stream kept open, and this stream is disposed when the using block
-        /// ends.
+        /// Loads the resource and returns it as a GDI+ bitmap. The WPF image it passes through is
+        /// not returned; code that needs both forms should take them from an entry instead.
         /// </summary>
         public static System.Drawing.Bitmap BitmapSourceToBitmap2(string vivnomResource)
         {
+            return BitmapSourceToBitmap(ResourceToBitmapSource(vivnomResource));
+        }
+        /// <summary>
+        /// Decodes the resource with WPF. The image is frozen so that an entry can keep it and
+        /// hand it to any thread, not only to the one that built the collection.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource ResourceToBitmapSource(string vivnomResource)
+        {
             var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
             bitmapImage.BeginInit();
+            // OnLoad decodes the pixels during EndInit, so the image does not hold on to the
+            // resource stream for as long as the entry lives.
+            bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             // This loads the image as a pack resource from the FenteTro assembly's Resources
             // folder. A missing name fails when EndInit runs.
             bitmapImage.UriSource = new Uri("pack://application:,,,/FenteTro;component/Resources/" + vivnomResource);
             bitmapImage.EndInit();
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+        /// <summary>
+        /// Re-encodes the WPF image as BMP into a memory stream and loads that into GDI+. The
+        /// result is copied into a second Bitmap because a Bitmap built from a stream needs the
+        /// stream kept open, and this stream is disposed when the using block ends.
+        /// </summary>
+        private static System.Drawing.Bitmap BitmapSourceToBitmap(System.Windows.Media.Imaging.BitmapSource vioSource)
+        {
             using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
             {
                 System.Windows.Media.Imaging.BitmapEncoder enc = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage));
+                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(vioSource));
                 enc.Save(outStream);
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
                 return new System.Drawing.Bitmap(bitmap);
@@ -56,15 +76,25 @@
         {
             // Keys come from each entry's enum value, so adding the same value twice throws an
             // ArgumentException.
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_Circulo, eTipoDrPoint.Circulo, BitmapSourceToBitmap2("eTipoDrPoint_Circulo16x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_Cruz, eTipoDrPoint.Cruz, BitmapSourceToBitmap2("eTipoDrPoint_Cruz16x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_Cruz45, eTipoDrPoint.Cruz45, BitmapSourceToBitmap2("eTipoDrPoint_Cruz4516x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_Cuadrado, eTipoDrPoint.Cuadrado, BitmapSourceToBitmap2("eTipoDrPoint_Cuadrado16x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_Rombo, eTipoDrPoint.Rombo, BitmapSourceToBitmap2("eTipoDrPoint_Rombo16x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_TrianguloHaciaAbajo, eTipoDrPoint.TrianguloHaciaAbajo, BitmapSourceToBitmap2("eTipoDrPoint_TriangAbajo16x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_TrianguloHaciaArriba, eTipoDrPoint.TrianguloHaciaArriba, BitmapSourceToBitmap2("eTipoDrPoint_TriangArriba16x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_TrianguloHaciaArribaYAbajo, eTipoDrPoint.TrianguloHaciaArribaYAbajo, BitmapSourceToBitmap2("eTipoDrPoint_TriangArribaAbajo16x16.png")));
-            Add(new VeTipoDrPoint(FenteTro.DrPoint_Tilde, eTipoDrPoint.Tilde, BitmapSourceToBitmap2("eTipoDrPoint_Tilde16x16.png")));
+            AddTipo(FenteTro.DrPoint_Circulo, eTipoDrPoint.Circulo, "eTipoDrPoint_Circulo16x16.png");
+            AddTipo(FenteTro.DrPoint_Cruz, eTipoDrPoint.Cruz, "eTipoDrPoint_Cruz16x16.png");
+            AddTipo(FenteTro.DrPoint_Cruz45, eTipoDrPoint.Cruz45, "eTipoDrPoint_Cruz4516x16.png");
+            AddTipo(FenteTro.DrPoint_Cuadrado, eTipoDrPoint.Cuadrado, "eTipoDrPoint_Cuadrado16x16.png");
+            AddTipo(FenteTro.DrPoint_Rombo, eTipoDrPoint.Rombo, "eTipoDrPoint_Rombo16x16.png");
+            AddTipo(FenteTro.DrPoint_TrianguloHaciaAbajo, eTipoDrPoint.TrianguloHaciaAbajo, "eTipoDrPoint_TriangAbajo16x16.png");
+            AddTipo(FenteTro.DrPoint_TrianguloHaciaArriba, eTipoDrPoint.TrianguloHaciaArriba, "eTipoDrPoint_TriangArriba16x16.png");
+            AddTipo(FenteTro.DrPoint_TrianguloHaciaArribaYAbajo, eTipoDrPoint.TrianguloHaciaArribaYAbajo, "eTipoDrPoint_TriangArribaAbajo16x16.png");
+            AddTipo(FenteTro.DrPoint_Tilde, eTipoDrPoint.Tilde, "eTipoDrPoint_Tilde16x16.png");
+        }
+
+        /// <summary>
+        /// Decodes the resource once and adds an entry that holds it in both forms, the WPF image
+        /// and the GDI+ bitmap converted from it.
+        /// </summary>
+        private void AddTipo(string vivnom, eTipoDrPoint vie, string vivnomResource)
+        {
+            System.Windows.Media.Imaging.BitmapSource lioSource = ResourceToBitmapSource(vivnomResource);
+            Add(new VeTipoDrPoint(vivnom, vie, BitmapSourceToBitmap(lioSource), lioSource));
         }
 
         /// <summary>
@@ -97,17 +127,19 @@
     public class VeTipoDrPoint
     {
         /// <summary>
-        /// Name, enum value and image are set once here and exposed only through getters.
+        /// Name, enum value and both images are set once here and exposed only through getters.
         /// </summary>
-        internal VeTipoDrPoint(string vivnom, eTipoDrPoint vie, System.Drawing.Image vioimg)
+        internal VeTipoDrPoint(string vivnom, eTipoDrPoint vie, System.Drawing.Image vioimg, System.Windows.Media.Imaging.BitmapSource vioimgWpf = null)
         {
             mivnom = vivnom;
             mie = vie;
             mioimg = vioimg;
+            mioimgWpf = vioimgWpf;
         }
         private string mivnom;
         private eTipoDrPoint mie;
         private System.Drawing.Image mioimg;
+        private System.Windows.Media.Imaging.BitmapSource mioimgWpf;
         public string ivnom
         {
             get
@@ -122,6 +154,17 @@
                 return mie;
             }
         }
+        /// <summary>
+        /// The symbol as a frozen WPF image, ready to bind as an image source. It is null only for
+        /// an entry constructed without one; every entry of VeTipoDrPoints has it.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapSource ioimgWpf
+        {
+            get
+            {
+                return mioimgWpf;
+            }
+        }
         public System.Drawing.Image ioimg
         {
             get
